The parameter pollution check reports forms that have nothing wrong with them. It flags form tags inside HTML comments and inside script, style or textarea content, custom elements whose names merely begin with "form", and forms whose action attribute follows a tab or line break or has whitespace around its equals sign. Because a response gets at most one finding, such a false hit also hides a real form without an action further down the page. Only real form tags that lack a recognised action should be reported, with offsets pointing at that tag.

The check works on raw text. `_regexFormPattern` collects everything from `<form` to the next `>`, `_regexFormPatternContainsAction` collects the subset with an acceptable action, and if the second count is smaller, each tag is tested again until one fails. Neither pattern knows where in the document a tag stands, so a form that a developer has commented out counts as much as one the browser renders.

A false hit costs more than noise, because the loop stops after the first finding. Take the body `<!--<form>--><form id="a">`. Today both tags match the form pattern and neither matches the action pattern, so the counts are 2 and 0. The loop then flags the first tag, with start 4 and end 10, which lies inside the comment. The second tag, the one that matters, is never mentioned. With the new scan the comment is consumed as one match, the next match is the live tag, and the finding carries start 13 and end 26.

Two smaller causes have the same effect. The form pattern puts no boundary after the name, so `<form-field>` is taken for a form. The action pattern demands a literal space before `action` and nothing around the equals sign. A tag written as `<form`, a line break, a tab and then `action="/save">` therefore gives one form match and no action match, and is reported although its action is fine. With `\s` before the name and `\s*` on both sides of the equals sign, that tag is recognised and produces no finding.

For the position problem I want a single pattern that alternates between the regions to ignore and the form tag itself. Regex matching goes from left to right, so whichever construct opens first consumes its whole text. A `<!--` inside a script string then cannot start a comment, and a `<!--` inside a form tag's attribute cannot either. The alternative is to collect the ignored ranges separately and compare each form's index with them, but that would need extra rules for exactly these overlaps. Blanking the regions out of the body first would also work, but it copies the body and only keeps the offsets right if the replacement has equal length. With the alternation, `match.Index` refers directly to `response.ResponseBody`, which is what the finding stores under `html`.

The comparison of the two counts cannot survive this. If the action pattern still ran over the whole body, a commented-out form with an action would offset a live form without one, the counts would be equal, and the live form would be missed. Testing every live tag individually makes the shortcut unnecessary. I do keep a cheap first question, whether the body contains a form tag at all, so that pages without one skip the longer scan. An `IsMatch` call answers that without building the full match collection.

Script content is the debatable region. A page may keep a form template in a script block and insert it later, and such a template is no longer reported. I accept that, because in the response the text is script data, and the tag that finally reaches the page may be assembled differently. Style and textarea content never becomes elements when the page is parsed, so skipping it loses nothing.

Malformed markup needs a cautious default. A comment or script element that is never closed does not match its alternative, so the scan moves on and still examines the form tags after it, as happens today. The short comments `<!-->` and `<!--->` close immediately in HTML, so the pattern accepts them explicitly instead of running on to a later `-->` and swallowing live markup in between. The closing tag of a skipped element has to carry the same name as its opening tag, and the match ignores case.

The rule for the action value itself stays: after an optional quote it must start with a word character, a dot or a slash, so `action=""` and `action="#"` are still reported. One consequence of allowing whitespace after the equals sign is that `<form action= method=post>` now counts as having an action. That agrees with HTML, which reads `method=post` as the unquoted value there.

Tests should pin down the commented form followed by a live one, including both offsets, and a commented form with an action followed by a live form without one. They should also cover a form string inside a script, `<form-field>`, an action after a tab, an action with spaces around the equals sign, and an unclosed comment before a bare form, which must still be reported. A page with two bare live forms should still yield a single finding, for the first of them.

@@ -1,7 +1,8 @@
 /*
- * Reports a response whose HTML holds a form tag without a recognised action attribute. All
- * opening form tags are counted first. Only when fewer tags match the action pattern is each tag
- * re-tested on its own. The first tag that fails produces a single "parameter-pollution" finding,
+ * Reports a response whose HTML holds a form tag without a recognised action attribute. The body
+ * is scanned from the start. Comments and script, style and textarea elements are stepped over,
+ * because a form tag in them is only text, and every other opening form tag is tested on its
+ * own. The first tag that fails produces a single "parameter-pollution" finding,
  * which carries the whole body and the tag's character offsets.
  */
 using DalteNo.SensorsMessages;
@@ -16,16 +17,31 @@
     {
         /// <summary>
         /// This matches from "&lt;form" up to the first '&gt;', so the whole opening tag, with its
-        /// attributes, becomes one match.
+        /// attributes, becomes one match. The name must end after "form", so that a custom element
+        /// such as "&lt;form-field&gt;" does not match.
         /// </summary>
-        private static Regex _regexFormPattern = new Regex("<form[^>]*(\\/?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private const string FORM_TAG_PATTERN = @"<form(?=[\s/>])[^>]*>";
+        private static Regex _regexFormPattern = new Regex(FORM_TAG_PATTERN, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
-        /// The action must be preceded by a space, and its value must start, after an optional
-        /// quote, with a word character, '.' or '/'. An empty action, or one starting with another
-        /// character such as '#', does not match.
+        /// This matches either a region whose content is not markup (a comment, or a script, style
+        /// or textarea element) or an opening form tag. Whichever opens first is consumed whole, so
+        /// a form tag inside such a region never becomes a match of its own. A region that is never
+        /// closed does not match, and the form tags after its start are still found.
         /// </summary>
-        private static Regex _regexFormPatternContainsAction = new Regex(@"<form[^>]* action=(\""?|\'?)(\w|\.|/)(\""?|\'?)[^>]*(\/?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static Regex _regexMarkupPattern = new Regex(
+            @"<!--(?:-?>|.*?-->)"
+            + @"|<(?<element>script|style|textarea)(?=[\s/>])[^>]*>.*?</\k<element>\s*>"
+            + "|(?<" + FORM_TAG_GROUP + ">" + FORM_TAG_PATTERN + ")",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// The action must be preceded by whitespace and may have whitespace around its '='. Its
+        /// value must start, after an optional quote, with a word character, '.' or '/'. An empty
+        /// action, or one starting with another character such as '#', does not match.
+        /// </summary>
+        private static Regex _regexFormPatternContainsAction = new Regex(@"<form[^>]*\saction\s*=\s*(\""?|\'?)(\w|\.|/)(\""?|\'?)[^>]*(\/?)>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        // Name of the group in _regexMarkupPattern that is set only when a form tag was matched.
+        private const string FORM_TAG_GROUP = "form";
         private const string PARAM_POLLUTION_PROP_NAME = "html";
         private const string PARAM_POLLUTION_START = "start";
         private const string PARAM_POLLUTION_END = "end";
@@ -43,19 +59,14 @@
                 return;
             }
 
-            var formMatches = _regexFormPattern.Matches(response.ResponseBody);
-
-            if (formMatches.Count > 0) // does a form exist? 
+            // This is only a shortcut: a body without any form tag needs no full scan.
+            if (_regexFormPattern.IsMatch(response.ResponseBody)) // does a form exist?
             {
-                var formContainsActionMatches = _regexFormPatternContainsAction.Matches(response.ResponseBody);
-
-                // Comparing the two counts is only a shortcut. Which tag lacks an action is found
-                // by re-testing each tag below.
-                if (formContainsActionMatches.Count < formMatches.Count) // is there a form without an action 
+                for (var match = _regexMarkupPattern.Match(response.ResponseBody); match.Success; match = match.NextMatch())
                 {
-                    for (int i = 0; i < formMatches.Count; i++)
+                    // Any other match is a comment or a script, style or textarea element.
+                    if (match.Groups[FORM_TAG_GROUP].Success)
                     {
-                        var match = formMatches[i];
                         var test = match.Value;
 
                         // if it doesn't have a matching actions hit, let's flag it.
